The recovery skill effector heals its target once on use and then keeps healing at every interval, but both heals always use the same amount. A designer cannot build a strong opening heal with a weak trickle, or a pure heal-over-time with no opening heal. Let the opening heal have its own amount, either as a share of max HP or as fixed points, independent of which form the ticks use; zero or less means no opening heal. The tip should mention an opening heal that was set separately. Skills that set nothing extra must heal and read exactly as now.

The effector holds one amount, `recovery`, boxed as a float share of max HP or as a `BigInteger` of fixed points. In `Use`, each branch spends that amount twice: once in `buff.SetRecovery` for the ticks, and once in `skill.Treatment` for the heal that lands straight away. Nothing lets a skill tell those two apart. If the ticks are made small, the opening heal shrinks with them, and there is no way to have ticks alone.

The tip has a related gap. It says how much is healed every `interval` seconds and for how long, and says nothing about the immediate heal. While both amounts are equal that is a tolerable omission, but once the opening heal can be much larger than a tick, a player would be reading a misleading description. So the text has to follow the new amount when one is set, and stay word for word the same when none is.

I add a second boxed field, `opening`, in the same two forms as `recovery`, with null meaning that the first heal follows `recovery`. Null as the default is what protects existing skills: `opening ?? recovery` gives them the amount they heal today. Copying `recovery` into `opening` inside `Init` would heal the same, but the tip could then no longer tell a deliberate opening amount from an inherited one.

The amount is set through `SetOpening`, with a float and a `BigInteger` overload, instead of through more `Init` parameters. Each `Init` fixes the form of the tick amount, so allowing a fixed opening over percentage ticks would take an overload for every combination, beside signatures that already end in an optional `interval`. A separate method leaves both `Init` signatures alone and allows all four pairings. The manager exposes this effector through a `recovery` property that returns `G<RecoverySkillEffector>()`; whether that hands out a fresh object or a kept one still has to be checked. To be safe either way, both `Init` overloads set `opening` back to null, so an old opening amount cannot leak into a skill that never asked for one. The price is an ordering rule, `SetOpening` after `Init`, and I state it in the comment.

Zero needs its own decision. Passing a zero amount to `skill.Treatment` would probably still run whatever a heal triggers, perhaps a floating number, which is not what "no opening heal" should look like. So `SkipsOpening` is true when the separately set amount is zero or below, and `Use` then makes no `Treatment` call at all. It looks only at `opening`, never at `recovery`: a skill initialised with a zero `recovery` and nothing else still makes its `Treatment` call as it does now. For null both type tests fail, so the answer is false and the ordinary path runs.

Take a target with 1000 max HP and `Init(0.05f, 10f)`. Today the opening heal is 50 and each tick is 50, with no other choice. Under the new lines that call alone still gives 50 and 50. Adding `SetOpening(0.3f)` gives an opening heal of 300 while the ticks stay at 50, and `SetOpening(0f)` gives only the ticks. With `SetOpening(new BigInteger(200))` the opening heal is 200 points whatever the max HP, and the ticks remain 5 percent.

For the tip, I move the existing choice of wording into `AmountTip`, so that both amounts are phrased by the same rule: a percentage of max HP for a float, a plain number for a `BigInteger`. `OpeningTip` returns an empty string when nothing was set or when the opening heal is skipped, which leaves the present sentence intact. In the 200-point example the sentence gains a leading clause, 立即为目标恢复200的生命值，随后, apart from any markup `Extension.T` may add. A tick-only skill needs no clause, because the present sentence already describes it fully.

The order inside `Use` stays: the buff gets its recovery, the opening heal lands, then `AddBuff` runs. I split the two jobs so that the form of `recovery` decides only the ticks, and the form of the chosen first amount decides the `Treatment` call. I keep passing the result of `body.hpMax.M` directly into the calls, as now, without a helper that would have to commit to its return type. The comment claiming that a float governs both heals becomes false, so it is rewritten.

A test should pin the untouched case first: after `Init` alone, in either form, one `Treatment` call with the tick amount and the tip as it reads today. Then it should cover mixed forms, zero and negative openings making no `Treatment` call while the buff is still added, and a second `Init` clearing an earlier opening amount.

@@ -1,5 +1,6 @@
 /*
  * Heals a body once, then adds a buff that keeps healing every interval seconds for time seconds.
+ * The first heal uses recovery as well, unless SetOpening gave it an amount of its own.
  * recovery is stored either as a boxed float, meaning a share of the target's max HP, or as a
  * BigInteger, meaning fixed points. Init must run before Use, because the else branch unboxes
  * recovery as a BigInteger.
@@ -22,15 +23,40 @@
         private object recovery;
         private float time;
         private float interval;
+        /// <summary>
+        /// Amount of the first heal, in the same two forms as recovery. Null means that the first
+        /// heal uses recovery.
+        /// </summary>
+        private object opening;
+
+        public override string tip { get => $"{OpeningTip()}每{Extension.T(interval)}秒为目标恢复{AmountTip(recovery)}生命值，持续{Extension.T(time)}秒"; }
 
         /// <summary>
         /// A float value prints as a percentage of max HP, and a BigInteger prints its plain
         /// number.
         /// </summary>
-        public override string tip { get => $"每{Extension.T(interval)}秒为目标恢复{((recovery is float) ? $"{Extension.T(Extension.P(((float)recovery), 100))}最大" : $"{Extension.T(recovery.ToString())}的")}生命值，持续{Extension.T(time)}秒"; }
+        private string AmountTip(object value)
+        {
+            return (value is float) ? $"{Extension.T(Extension.P(((float)value), 100))}最大" : $"{Extension.T(value.ToString())}的";
+        }
+
+        private string OpeningTip()
+        {
+            // The first heal is only mentioned when it was set apart from recovery.
+            if (opening == null || SkipsOpening()) return "";
+            return $"立即为目标恢复{AmountTip(opening)}生命值，随后";
+        }
+
+        private bool SkipsOpening()
+        {
+            // False when opening is null, because the first heal then uses recovery.
+            if (opening is float) return (float)opening <= 0f;
+            return opening is BigInteger && ((BigInteger)opening).Sign <= 0;
+        }
 
         public void Init(float recovery, float time, float interval = 0.5f)
         {
+            opening = null;
             this.time = time;
             this.recovery = recovery;
             this.interval = interval;
@@ -38,9 +64,24 @@
 
         public void Init(BigInteger recovery, float time, float interval = 0.5f)
         {
+            opening = null;
             this.time = time;
             this.recovery = recovery;
             this.interval = interval;
+        }
+
+        /// <summary>
+        /// Gives the first heal its own amount; zero or less means no first heal. Call it after
+        /// Init, which clears it. Its form need not match the form of recovery.
+        /// </summary>
+        public void SetOpening(float opening)
+        {
+            this.opening = opening;
+        }
+
+        public void SetOpening(BigInteger opening)
+        {
+            this.opening = opening;
         }
 
         public void Use(Body body)
@@ -59,17 +100,21 @@
             Buff buff = new Buff(skill, time);
             // The id is the same on every Use of this skill.
             buff.id = skill.uniqueID + "_" + skill.id;
-            // A float value means both the first heal and each buff tick heal that fraction of the
-            // target's max HP.
+            // A float value, here and for the first heal, means that fraction of the target's
+            // max HP.
             if (recovery is float)
             {
                 buff.SetRecovery(body.hpMax.M((float)recovery), interval);
-                skill.Treatment(body, body.hpMax.M((float)recovery), 0, 0);
             }
             else
             {
                 buff.SetRecovery((BigInteger)recovery, interval);
-                skill.Treatment(body, (BigInteger)recovery, 0, 0);
+            }
+            if (!SkipsOpening())
+            {
+                object first = opening ?? recovery;
+                if (first is float) skill.Treatment(body, body.hpMax.M((float)first), 0, 0);
+                else skill.Treatment(body, (BigInteger)first, 0, 0);
             }
             // The buff goes on the target's buffController, not the caster's.
             body.buffController.AddBuff(buff);
